A player's peak damage can come from one of their pets. Each damage entry is already sorted into either the pet bucket or the player's own shield or hull bucket, so pet output stays apart from the player's own. The peak ignores that split. It is raised by any hit, so one large pet hit can show as the player's best hit. The peak should reflect only the player's own hits. The largest pet hit should be kept as its own separate peak, so that number is not lost. All totals and per-bucket sums should stay as they are.

For shield and hull damage, UpdateFromCombatLogEntry does three things. It adds the entry to TotalDamage. It checks IsPetEntry and adds the entry to PetDamage or to DamageToShields/DamageToHull. Then it calls ConditionallyUpdatePeakDamageStatistics no matter which branch was taken. The comment above that call says so: "Called for pet and non-pet hits alike, so the peak can come from a pet." The header comment also says damage entries "may raise the peak", with no exception for pets.

Every other damage figure on PlayerStatistics keeps the pet and the player apart. DamageToShields and DamageToHull are only for the player's own hits, and PetDamage holds the rest. TotalDamage is the one figure that mixes them, and its name and comment make that clear. PeakDamage mixes them without saying so. It sits next to the per-player buckets and reads as "this player's biggest hit", but it is really the biggest hit by the player or anything they own. A pet that hits harder than its owner quietly replaces the owner's peak, and the player's real best hit is lost. That is the defect.

Here is a small example. A player deals a 300-point hull hit, and then their pet deals an 800-point shield hit. Today TotalDamage is 1100, DamageToHull is 300, PetDamage is 800, and PeakDamage is 800. The 800 is the pet's hit, and the player's 300 appears nowhere as a peak. After the fix, TotalDamage, DamageToHull and PetDamage are the same as before. PeakDamage is 300, and a new pet peak holds 800. If the order is reversed, with the pet's 800 first and the player's 300 second, the results are the same. That order did not matter before either, because the peak only ever grows.

I could simply skip the peak update for pet hits. That would drop the largest pet hit entirely, and the only pet figure left would be the PetDamage sum. The split elsewhere in the class keeps pet output as its own figure rather than throwing it away. So the matching choice is a second StaticStatisticsEntry, PetPeakDamage, next to PeakDamage. I add it as a public property with a private setter and create it in the constructor with the other buckets. That way it also starts at zero, and the update code needs no null checks, just as the constructor's doc comment promises. That doc comment says "peak damage starts at zero", so I reword it to say both peaks do.

The peak helper is currently a private extension on PlayerStatistics, and it always writes to PeakDamage. I change its parameter to the StaticStatisticsEntry it should raise, and leave the comparison as it is. The caller then chooses the target inside the branch it has already picked. In the pet branch it passes PetPeakDamage. In the non-pet branch it passes PeakDamage. Because the helper is private, no other file can depend on its signature. I keep its name and its rule unchanged. It compares GetEffectiveValue() against the target's TotalValue and stores the new value only when it is strictly greater. Since both peaks start at zero, a value of zero or below never raises either of them, just as before.

Moving the call into the two branches changes the flow in both the shield case and the hull case, since each has its own copy of the pet test. The hull case's comment says "Same split as shield damage", and that stays true because both cases get the same change. The shield case's comment uses a 500-point pet hit as its example, saying it adds 500 to TotalDamage and PetDamage and leaves DamageToShields unchanged. I extend that sentence so it also says the hit may raise the pet peak and leaves PeakDamage unchanged. I remove the comment that says the peak can come from a pet, because it stops being true. The file header and the helper's summary also describe the peak, so I update both. The helper's example of 300, 800 and 200 giving a peak of 800 still holds for each peak separately.

Healing is not affected. The healing cases never touch the peak. There is no pet split for healing in this class, and nothing here asks for one, so I leave those cases alone. Entries of any other type still match no case and change nothing.

For callers, the change is additive apart from one value. CombatLogStatistics keeps a dictionary of PlayerStatistics keyed by owner and creates each one with the parameterless constructor, which still exists with no arguments. The test helper builds the same kind of dictionary. Both still compile. The one visible difference is the asked-for one: PeakDamage no longer picks up pet hits. A test that feeds a pet hit bigger than every player hit and expects PeakDamage to equal that pet hit would now fail. That test would be asserting the old behaviour. Whatever displays PeakDamage probably needs no change, because the property keeps its name and type. Showing PetPeakDamage is a separate step for the display layer.

There are some edge cases to consider. If a player has only pet hits, PeakDamage stays at zero and PetPeakDamage holds the largest of them. That is correct, because the player dealt nothing themselves. If a player has only their own hits, PetPeakDamage stays at zero and PeakDamage behaves exactly as it does today. A non-positive effective value on either side leaves both peaks alone. An entry whose IsPetEntry is true goes to the pet peak whether it is a shield or a hull hit, which matches where its sum already goes.

Tests should pin down both directions of the split. A run with a 300-point player hull hit and an 800-point pet shield hit should give PeakDamage 300 and PetPeakDamage 800, with TotalDamage still 1100 and PetDamage still 800. A run of player-only hits of 300, 800 and 200 should still give PeakDamage 800 and leave PetPeakDamage at zero. A pet hit of 500 on shields followed by a smaller player hit of 100 on hull should give PeakDamage 100, which shows the pet's larger hit no longer leaks into the player's peak. A healing-only run should leave both peaks at zero.

The two damage cases are still nearly identical copies of each other. Merging them into one shared path is tempting, but it is a separate clean-up. This fix needs the same small change in both cases and nothing more.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's damage and healing totals and routes each combat log entry into them by entry
  * type. Healing entries add to the total and to the shield or hull bucket; damage entries add to
- * the total, to either the pet bucket or the shield or hull bucket, and may raise the peak.
+ * the total, to either the pet bucket or the shield or hull bucket, and may raise the peak of the
+ * player's own hits or, for pet hits, the separate pet peak.
  * Entries of any other type change nothing.
  */
 using StoCombatLogHUD.Parsing;
@@ -13,7 +14,15 @@
     {
         public AutoCalculatedStatisticsEntry TotalDamage { get; private set; }
 
+        /// <summary>
+        /// Largest single hit dealt by the player themselves; pet hits never raise it.
+        /// </summary>
         public StaticStatisticsEntry PeakDamage { get; private set; }
+
+        /// <summary>
+        /// Largest single hit dealt by the player's pets.
+        /// </summary>
+        public StaticStatisticsEntry PetPeakDamage { get; private set; }
 
         public AutoCalculatedStatisticsEntry DamageToHull { get; private set; }
 
@@ -29,7 +38,7 @@
 
         /// <summary>
         /// Every bucket starts empty so UpdateFromCombatLogEntry can add to any of them without
-        /// null checks; peak damage starts at zero.
+        /// null checks; both peak damage entries start at zero.
         /// </summary>
         public PlayerStatistics()
         {
@@ -42,6 +51,7 @@
             ShieldHealing = new AutoCalculatedStatisticsEntry();
 
             PeakDamage = new StaticStatisticsEntry();
+            PetPeakDamage = new StaticStatisticsEntry();
         }
     }
 
@@ -61,20 +71,21 @@
                     break;
                 case CombatLogEntryExtensions.CombatLogEntryType.ShieldDamage:
                     // TotalDamage counts pet hits too: a 500-point pet hit on shields adds 500 to
-                    // TotalDamage and PetDamage and leaves DamageToShields unchanged.
+                    // TotalDamage and PetDamage, may raise PetPeakDamage, and leaves
+                    // DamageToShields and PeakDamage unchanged.
                     playerStatistics.TotalDamage.AddCombatLogEntry(combatLogEntry);
 
                     if (combatLogEntry.IsPetEntry())
                     {
                         playerStatistics.PetDamage.AddCombatLogEntry(combatLogEntry);
+                        ConditionallyUpdatePeakDamageStatistics(playerStatistics.PetPeakDamage, combatLogEntry);
                     }
                     else
                     {
                         playerStatistics.DamageToShields.AddCombatLogEntry(combatLogEntry);
+                        ConditionallyUpdatePeakDamageStatistics(playerStatistics.PeakDamage, combatLogEntry);
                     }
 
-                    // Called for pet and non-pet hits alike, so the peak can come from a pet.
-                    playerStatistics.ConditionallyUpdatePeakDamageStatistics(combatLogEntry);
                     break;
 
                 case CombatLogEntryExtensions.CombatLogEntryType.HullDamage:
@@ -84,28 +95,30 @@
                     if (combatLogEntry.IsPetEntry())
                     {
                         playerStatistics.PetDamage.AddCombatLogEntry(combatLogEntry);
+                        ConditionallyUpdatePeakDamageStatistics(playerStatistics.PetPeakDamage, combatLogEntry);
                     }
                     else
                     {
                         playerStatistics.DamageToHull.AddCombatLogEntry(combatLogEntry);
+                        ConditionallyUpdatePeakDamageStatistics(playerStatistics.PeakDamage, combatLogEntry);
                     }
 
-                    playerStatistics.ConditionallyUpdatePeakDamageStatistics(combatLogEntry);
                     break;
             }
         }
 
         /// <summary>
-        /// Keeps the largest single effective damage value seen: from zero, hits of 300, 800 and
-        /// 200 leave the peak at 800, and values of zero or below never raise it.
+        /// Keeps the largest single effective damage value seen in the given peak entry: from zero,
+        /// hits of 300, 800 and 200 leave the peak at 800, and values of zero or below never raise
+        /// it. The player's own hits and pet hits are kept in separate peak entries.
         /// </summary>
-        private static void ConditionallyUpdatePeakDamageStatistics(this PlayerStatistics playerStatistics, CombatLogEntry combatLogEntry)
+        private static void ConditionallyUpdatePeakDamageStatistics(StaticStatisticsEntry peakDamage, CombatLogEntry combatLogEntry)
         {
             var effectiveValue = combatLogEntry.GetEffectiveValue();
 
-            if (effectiveValue > playerStatistics.PeakDamage.TotalValue)
+            if (effectiveValue > peakDamage.TotalValue)
             {
-                playerStatistics.PeakDamage.TotalValue = effectiveValue;
+                peakDamage.TotalValue = effectiveValue;
             }
         }
     }
